The suite checks System DSR confirmation only through the Revert button. Nothing shows that Keep cancels the automatic revert, or that an unanswered prompt reverts by itself once its announced 15 seconds pass. The render-scale checks reject "abc" and 350 but never probe the edges of the 100–300% range or accept a fractional scale, even though the notice suggests 162.5. Ctrl+F8 is exercised only from DSR, and quitting only from a kept DSR switch. Tests are wanted that cover these player paths, so that regressions in confirmation, range handling, hot-key off and shutdown are caught.

These tests drive the plug-in through its window as a player would. They use Click, Engine.Type, Engine.Press, Until and Engine.Quit, then read the camera target, the output, the settings file and the recovery file. Coverage is uneven across the paths a player actually takes, and the gaps sit exactly where the plug-in does its riskiest work: switching the display and handing it back.

Start with System DSR confirmation. SystemDsrSwitchesTheOutputUntilKeptOrReverted clicks "3840 x 2160  @ 60 Hz" and Apply, waits for "Keep this resolution?", checks that the prompt announces "Automatic revert in 15 seconds.", and then clicks Revert. The test's name promises "kept or reverted", but Keep is never clicked in any visible case. The timer the prompt announces is never allowed to run out either. Those are the two outcomes that matter most to a player. If Keep fails to cancel the timer, the player loses a resolution they chose. If the timer never fires, a player who cannot see the prompt on an unsupported mode is stuck.

I want two new tests. The first selects System DSR and the 4K entry, applies, and waits for the prompt. It checks that the output really is 3840 x 2160 exclusive, then lets World.Wait run 15.5 seconds with no click. Until("[Apply]") then waits for the window to settle. After that the test expects the "Active: Off" line at 1920 x 1080, the FullScreenWindow output and a removed recovery file. World.Wait is already how the batch-mode test lets time pass, so I reuse it rather than stepping hundreds of frames by hand. Half a second past the announced 15 leaves room without depending on the exact tick. The second test clicks Keep, then waits the same 15.5 seconds plus a frame. The output must still be 4K exclusive, the prompt must be gone, and the "Active: Off" line must not have come back. It ends by clicking "Off / restore" to show that a kept switch is still undone normally.

Each new DSR test sets Application.platform to WindowsPlayer explicitly. The existing test shows that System DSR is refused on Linux, and I do not want these tests to depend on whatever platform value the fixture leaves. I pass "System DSR" as the first click so the mode is selected before the resolution entry. The existing test only gets there through its earlier refused Apply.

For the Revert path itself, the comment in the existing test says the recovery file lasts "until it is kept or reverted". After Revert, though, the test checks only the Active line and the output. I add Assert.False(File.Exists(Recovery)) right after Until("[Apply]") so that this half of the comment is enforced. I deliberately make no claim about the recovery file after Keep. The recovery test imitates a session that ended inside a 4K switch, and the Off test expects Off to delete the file after EnterDsr. Together these suggest the file may well survive a kept switch so that a crash can still be recovered, so I leave that case unpinned.

Render scale is next. InGameRendersTheWorldAboveTheOutput loops over ("abc", number notice) and ("350", range notice). Under the present lines, 350 shows "Use a render scale from 100% to 300%." and keeps the texture. Nothing probes the edges. A value like 99.5 sits just under the lower bound, and 300.5 sits just past the upper one. An off-by-one or integer-truncation bug in the range check would let either through. Under the new list both must produce the range notice, keep the same texture object and leave "RenderScale = 175" in the settings file, exactly as 350 does. I extend the existing tuple list rather than writing new loops, so every bad input gets the same three checks. The comment above the loop now says that one input is not a number and the others fall below 100 or above 300.

The accepting side has the mirror gap. The notice text itself offers 162.5 as an example, yet no test types a fraction. I add a test that types, in turn, 300, 162.5 and 125 and applies each. The sizes follow from 1920 x 1080. At 300, 1920 x 3 = 5760 and 1080 x 3 = 3240. At 162.5, 1920 x 1.625 = 3120 and 1080 x 1.625 = 1755. At 125, 1920 x 1.25 = 2400 and 1080 x 1.25 = 1350. I picked values whose products are whole numbers, so the test makes no assumption about how the plug-in rounds. For each one I also require that the surface shows the same texture and that the range notice is absent.

After the loop, the settings file must say "RenderScale = 125". I chose 125 as the last value because its saved form matches the integer formatting already checked for 175. I do not assert how 162.5 is written to disk, because that format is not pinned anywhere I can lean on. A Relaunch then shows the saved 125 coming back as width 2400.

I leave 100 out of the accepted set. At exactly 100% the plug-in might reasonably skip creating a render target, and asserting a 1920-wide texture there would encode a guess. The 99.5 rejection already pins the lower edge from the outside.

Ctrl+F8 comes next. OffRestoresTheOriginalOutput runs Ctrl+F8 only after EnterDsr. From In-Game it only uses the "Off / restore" button, whose effect is checked with Assert.False(World.Camera.targetTexture). The hot key is what a player reaches for when the image looks wrong, so it should clear the In-Game target too. The new lines run immediately after the button check. They apply In-Game, confirm a target exists, press LeftControl with F8, and step two frames as the loop does. They then expect no target and "Mode = Off" in the settings file.

Since Ctrl+F8 closes the window, I reuse the loop's idiom of pressing F8 when Engine.Lines is empty, followed by Until("[Apply]"). I also check the "Active: Off" line before falling through to the existing EnterDsr, so the rest of that test starts from the same open-window state it had before.

Last comes quitting. QuitInsideDsrSetsTheOutputBack covers quitting after EnterDsr. Two other states a player can quit from are untested. One is In-Game, where the plug-in owns the camera's target texture. The other is a switch still waiting for Keep or Revert, which is the state the recovery file exists for. For In-Game, I require that after Engine.Quit the camera target tests false, meaning destroyed or null, the output is 1920 x 1080 windowed and no patches remain under Plugin.Id. For a pending switch, the output must return to 1920 x 1080 FullScreenWindow and the patches must be gone. The recovery file must also be removed, because a quit that has restored the display itself leaves nothing for the next session to recover. Without that, the next launch would show "Restoring display settings from the previous session." for no reason.

Every call the new tests make already appears in this file in the same shape. That covers Click with several labels, Until, World.Wait, Engine.Press with a modifier, Engine.Quit, AssertOutput, File.Exists on Recovery and Harmony.HasAnyPatches, so no new import or helper is needed. No existing assertion is loosened. The three edited tests only gain checks or inputs, and the earlier behaviour for "abc" and 350 is still asserted unchanged.

@@ -94,9 +94,16 @@
         Assert.Contains("Mode = InGame", File.ReadAllLines(Settings));
         Assert.Contains("RenderScale = 175", File.ReadAllLines(Settings));
         world = World.Camera.targetTexture;
-        // One input is not a number and one is above 300. Each must show its notice, keep the same
-        // texture object and leave the saved scale at 175.
-        foreach ((string typed, string notice) in new[] { ("abc", "Enter a render scale such as 150 or 162.5."), ("350", "Use a render scale from 100% to 300%.") })
+        // One input is not a number; the others lie just below 100, just above 300 or well above
+        // it. Each must show its notice, keep the same texture object and leave the saved scale at
+        // 175.
+        foreach ((string typed, string notice) in new[]
+                 {
+                     ("abc", "Enter a render scale such as 150 or 162.5."),
+                     ("99.5", "Use a render scale from 100% to 300%."),
+                     ("300.5", "Use a render scale from 100% to 300%."),
+                     ("350", "Use a render scale from 100% to 300%."),
+                 })
         {
             Engine.Type("Render scale (%)", typed);
             Click("Apply");
@@ -109,6 +116,28 @@
         Relaunch();
         Assert.Contains("Active: In-Game   |   Output: 1920 x 1080  @ 60 Hz", Engine.Lines);
         Assert.Equal(3360, World.Camera.targetTexture.width);
+    }
+
+    [Fact]
+    public void InGameAcceptsTheEndsAndFractionsOfTheRange()
+    {
+        Start();
+        Click("In-Game");
+        // Each accepted scale multiplies both sides of 1920 x 1080. The upper end 300 gives
+        // 5760 x 3240, the fraction 162.5 from the notice gives 3120 x 1755 and 125 gives
+        // 2400 x 1350, all whole numbers, so no rounding rule is assumed.
+        foreach ((string typed, int width, int height) in new[] { ("300", 5760, 3240), ("162.5", 3120, 1755), ("125", 2400, 1350) })
+        {
+            Engine.Type("Render scale (%)", typed);
+            Click("Apply");
+            Assert.Equal((width, height), (World.Camera.targetTexture.width, World.Camera.targetTexture.height));
+            Assert.Same(World.Camera.targetTexture, World.Surface.texture);
+            Assert.DoesNotContain("Use a render scale from 100% to 300%.", Engine.Lines);
+        }
+        Assert.Contains("RenderScale = 125", File.ReadAllLines(Settings));
+        // The last accepted scale is the one a fresh launch applies.
+        Relaunch();
+        Assert.Equal(2400, World.Camera.targetTexture.width);
     }
 
     [Fact]
@@ -135,6 +164,7 @@
         Assert.Contains("Automatic revert in 15 seconds.", Engine.Lines);
         Click("Revert");
         Until("[Apply]");
+        Assert.False(File.Exists(Recovery));
         Assert.Contains("Active: Off   |   Output: 1920 x 1080  @ 60 Hz", Engine.Lines);
         AssertOutput(1920, 1080, FullScreenMode.FullScreenWindow);
         EnterDsr();
@@ -150,6 +180,45 @@
     }
 
     [Fact]
+    public void SystemDsrRevertsByItselfWhenNotKept()
+    {
+        Start();
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Click("System DSR", "3840 x 2160  @ 60 Hz", "Apply");
+        Until("Keep this resolution?");
+        AssertOutput(3840, 2160, FullScreenMode.ExclusiveFullScreen);
+        // Nothing is clicked. Waiting past the 15 seconds the prompt announces must bring back the
+        // original output and end the pending switch just as Revert does.
+        World.Wait(15.5);
+        Until("[Apply]");
+        Assert.Contains("Active: Off   |   Output: 1920 x 1080  @ 60 Hz", Engine.Lines);
+        AssertOutput(1920, 1080, FullScreenMode.FullScreenWindow);
+        Assert.False(File.Exists(Recovery));
+    }
+
+    [Fact]
+    public void KeepHoldsTheSwitchedOutputPastTheRevertTime()
+    {
+        Start();
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Click("System DSR", "3840 x 2160  @ 60 Hz", "Apply");
+        Until("Keep this resolution?");
+        Click("Keep");
+        // Keep must cancel the automatic revert, so waiting beyond its 15 seconds leaves the 4K
+        // exclusive output in place and asks nothing further.
+        World.Wait(15.5);
+        Engine.Frame();
+        AssertOutput(3840, 2160, FullScreenMode.ExclusiveFullScreen);
+        Assert.DoesNotContain("Keep this resolution?", Engine.Lines);
+        Assert.DoesNotContain("Active: Off   |   Output: 1920 x 1080  @ 60 Hz", Engine.Lines);
+        // A kept switch is still undone by Off.
+        Click("Off / restore");
+        Until("[Apply]");
+        AssertOutput(1920, 1080, FullScreenMode.FullScreenWindow);
+        Assert.False(File.Exists(Recovery));
+    }
+
+    [Fact]
     public void OffRestoresTheOriginalOutput()
     {
         Start();
@@ -175,6 +244,18 @@
         // A RenderTexture that has been destroyed, or is null, tests false, so Off must remove the
         // In-Game target.
         Assert.False(World.Camera.targetTexture);
+        // Ctrl+F8 must drop the In-Game target the same way and save Mode = Off. It closes the
+        // window, so F8 reopens it before DSR is entered.
+        Click("In-Game", "Apply");
+        Assert.True(World.Camera.targetTexture);
+        Engine.Press(KeyCode.LeftControl, KeyCode.F8);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(World.Camera.targetTexture);
+        Assert.Contains("Mode = Off", File.ReadAllLines(Settings));
+        if (Engine.Lines.Count == 0) Engine.Press(KeyCode.F8);
+        Until("[Apply]");
+        Assert.Contains("Active: Off   |   Output: 1920 x 1080  @ 60 Hz", Engine.Lines);
         EnterDsr();
         Click("In-Game", "Apply");
         Until("Active: In-Game   |   Output: 1920 x 1080  @ 60 Hz");
@@ -262,4 +343,33 @@
         AssertOutput(1920, 1080, FullScreenMode.FullScreenWindow);
         Assert.False(Harmony.HasAnyPatches(Plugin.Id));
     }
+
+    [Fact]
+    public void QuitInsideInGameReleasesTheCamera()
+    {
+        Start();
+        Click("In-Game", "Apply");
+        Assert.True(World.Camera.targetTexture);
+        // Quitting while In-Game must leave no supersampling texture on the camera, keep the
+        // 1920 x 1080 window and remove every patch.
+        Engine.Quit();
+        Assert.False(World.Camera.targetTexture);
+        AssertOutput(1920, 1080, FullScreenMode.FullScreenWindow);
+        Assert.False(Harmony.HasAnyPatches(Plugin.Id));
+    }
+
+    [Fact]
+    public void QuitWhileASwitchAwaitsConfirmationSetsTheOutputBack()
+    {
+        Start();
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Click("System DSR", "3840 x 2160  @ 60 Hz", "Apply");
+        Until("Keep this resolution?");
+        // Quitting before Keep or Revert counts as a revert. Once the output is restored, the
+        // recovery file has nothing left to recover and must be gone.
+        Engine.Quit();
+        AssertOutput(1920, 1080, FullScreenMode.FullScreenWindow);
+        Assert.False(File.Exists(Recovery));
+        Assert.False(Harmony.HasAnyPatches(Plugin.Id));
+    }
 }
